The customer picker only works with the mouse. Typing a name in the search box and pressing Enter does nothing, so the cashier has to reach for the mouse and double-click the row or press SEÇ. The arrow keys do not move through the results. Escape does not close the dialog. When a search finds nobody, the same text has to be typed again into the new-customer boxes. The dialog should be usable from the keyboard alone: arrows to choose, Enter to take the row or add the customer, and Escape to cancel. A failed search should carry over into the new-customer form. Existing mouse behaviour stays as it is.

Today the dialog reacts only to the mouse. Double-clicking a cell and clicking the SEÇ button both go through UseSelectedCustomer. The EKLE / KULLAN button goes through CreateAndUseCustomer. Nothing reacts to a key. The form has no AcceptButton or CancelButton, and no control has a key handler. Pressing Enter in the single-line search box does nothing useful, at most a beep. Pressing Enter while the grid has focus does the grid's own default, which moves to the next row instead of choosing one. Escape does nothing at all. This is a picker used at the till in the middle of a sale, so the cashier's hands are on the keyboard, and the missing keys are the main friction.

The second gap is the path from search to creation. If someone types "Mehmet" into the search box and the grid comes back empty, the only way forward is to click into the new name box and type "Mehmet" again. The text is already in the dialog, but nothing moves it across.

I want one place that decides what a key means, based on where the focus is. Two places in the code suggest a different route. The grid already has a CellDoubleClick handler, so I could hang KeyDown handlers on each control instead. That spreads the logic over four handlers. It also fights the DataGridView, which treats Enter as a dialog key and moves the row before a KeyDown handler can reliably suppress it. The other route is setting AcceptButton to the SEÇ button. That would make Enter in the new name box choose a grid row instead of adding the typed customer, which is the opposite of what the user means there.

So I override ProcessCmdKey on the form. It sees the key before the focused control does, and it can swallow the key by returning true. Swallowing the key also stops the grid's move-to-next-row and the text box beep.

The mapping is plain. Escape sets DialogResult to Cancel and closes, in the same style as the existing OK paths. The class comment already says callers read the properties only after OK, and that on any other close the properties keep their empty defaults, so Cancel fits that contract.

Enter depends on the focused control. In newName or newPhone it calls CreateAndUseCustomer, so the existing empty-name check and the insert run exactly as the button runs them. In the search box it goes to a new AcceptFromSearch. When the grid contains focus it calls UseSelectedCustomer. Up and Down matter only while the search box has focus. They move the grid's current row through MoveGridRow, so the user can type, arrow down twice and press Enter without leaving the box. Every other key, and modified keys such as Shift+Enter, falls through to base.ProcessCmdKey, so tabbing, typing and Enter on a focused button behave as before.

MoveGridRow clamps rather than wraps. It takes the current row index, treating no current row as -1, adds the step, and pins the result to 0 and Rows.Count-1. Down from "no row" lands on row 0, and Up from row 0 stays on row 0. It sets CurrentCell to the Müşteri cell of the target row. That column is the same alias UseSelectedCustomer reads. The comment in ReloadCustomerGrid warns that renaming the aliases breaks lookups, so that comment has to name MoveGridRow as well. I pick the Müşteri cell rather than index 0 because the first column is the id. When the grid is empty, MoveGridRow returns at once.

So that arrowing is visible, the grid gets SelectionMode FullRowSelect and MultiSelect false. The highlighted row is then exactly the CurrentRow that UseSelectedCustomer will take. With cell selection, the highlight would sit on a single Müşteri cell and read badly. This is a visible change for mouse users too: clicking a cell now highlights the whole row. I accept that, because it shows the row that SEÇ will pick.

AcceptFromSearch has two cases. If the grid has rows, it simply calls UseSelectedCustomer. After a reload the first row is current, so typing "ayş" with one match and pressing Enter closes with OK and CustomerName "Ayşe". Under the present lines the same keystrokes leave the dialog open with nothing chosen.

If the grid is empty, the trimmed search text is offered as a new customer. I split on whether it looks like a phone number. A search for "0532 111" is more likely a phone than a name, because the query matches on phone too. LooksLikePhone accepts text made only of digits, spaces, plus, minus and parentheses, with at least one digit. "0532 111" and "+90 (532)" qualify; "Mehmet" does not, and neither does "--".

Phone-like text goes into newPhone and other text into newName, but only when that box is still blank, so nothing the user already typed is overwritten. Focus then moves to newName with its text selected. A search for "Mehmet" with no match therefore leaves "Mehmet" selected in the name box, and a second Enter adds him. A search for "0532 111" fills the phone box and leaves the cursor in the empty name box, which is the field still required. An empty search with an empty grid does nothing. I loop over the characters by hand instead of pulling in System.Linq for one All call.

Two small pieces make the flow hold together. First, the constructor focuses the search box when the form is Shown, so typing and arrows work the moment the dialog opens. Second, CreateAndUseCustomer puts focus back on newName after its "Müşteri adı gir." message. Without that, Enter in the phone box with a blank name shows the message and leaves the cursor in the phone box, and another Enter shows the same message again. The message text, the trim check, the SQL and the values handed back are unchanged. The header comment also has to describe the new entry points and the Cancel close, because it currently lists only the double-click and the two buttons.

Callers are not affected. SaleForm still reads CustomerName and CustomerPhone after the dialog. The existing test fills the name box with "Ayşe " and the phone with "555" and calls PerformClick on EKLE / KULLAN. That never touches ProcessCmdKey, so it still inserts and returns "Ayşe" and "555".

For new tests, I would pin down the following. Enter in the search box with matches returns OK and the first row's name. Down then Enter returns the second row. Enter in the search box with no matches keeps the dialog open and fills the name box, or the phone box for digit-only text. Enter in the name box adds the customer exactly as the button does. Escape gives DialogResult.Cancel with both properties still "". MoveGridRow at either end stays inside the row range.

@@ -2,9 +2,12 @@
  * Modal picker that fills CustomerName and CustomerPhone either from a row of the active-customer
  * grid or from a newly inserted customer, then closes with DialogResult.OK. The search box reloads
  * the grid on every change through ReloadCustomerGrid, which the constructor also calls once at
- * its end so the grid opens already filled. Double-clicking a row and the select button share
- * UseSelectedCustomer, while the add button goes through CreateAndUseCustomer. Callers should read
- * the two properties only after an OK result; on any other close they keep their empty defaults.
+ * its end so the grid opens already filled. Double-clicking a row, the select button and Enter in
+ * the grid or search box share UseSelectedCustomer, while the add button and Enter in either new
+ * customer box go through CreateAndUseCustomer. Up and Down in the search box move the grid row,
+ * Enter in the search box with no matches carries the typed text into the new customer boxes, and
+ * Escape closes with DialogResult.Cancel. Callers should read the two properties only after an OK
+ * result; on any other close they keep their empty defaults.
  */
 using System;
 using System.Drawing;
@@ -66,6 +69,9 @@
         grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
         grid.ReadOnly=true;
         grid.AllowUserToAddRows=false;
+        // Whole-row highlighting shows exactly the row that SEÇ, Enter and the arrow keys act on.
+        grid.SelectionMode=DataGridViewSelectionMode.FullRowSelect;
+        grid.MultiSelect=false;
         grid.CellDoubleClick+=(_,_)=>UseSelectedCustomer();
         root.Controls.Add(grid,0,2);
 
@@ -97,6 +103,9 @@
         f.Controls.Add(add,3,0);
 
         root.Controls.Add(f,0,3);
+
+        // The search box takes the focus on opening so typing and the arrow keys work at once.
+        Shown+=(_,_)=>search.Focus();
 
         ReloadCustomerGrid();
     }
@@ -115,6 +124,48 @@
         };
     }
 
+    // Keyboard handling for the whole dialog. It runs before the focused control sees the key, so
+    // the grid's own Enter (move to next row) and the text boxes' beep never happen. Keys not
+    // handled here, including any with modifiers, go on to the controls as before.
+    protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+    {
+        if(keyData==Keys.Escape)
+        {
+            DialogResult=DialogResult.Cancel;
+            Close();
+            return true;
+        }
+
+        if(keyData==Keys.Enter)
+        {
+            if(newName.Focused||newPhone.Focused)
+            {
+                CreateAndUseCustomer();
+                return true;
+            }
+
+            if(search.Focused)
+            {
+                AcceptFromSearch();
+                return true;
+            }
+
+            if(grid.ContainsFocus)
+            {
+                UseSelectedCustomer();
+                return true;
+            }
+        }
+
+        if(search.Focused&&(keyData==Keys.Down||keyData==Keys.Up))
+        {
+            MoveGridRow(keyData==Keys.Down?1:-1);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg,keyData);
+    }
+
     private void ReloadCustomerGrid()
     {
         // Single quotes are doubled so the text can sit inside the SQL string literals below, e.g.
@@ -123,8 +174,8 @@
 
         // With empty search text the ('{s}'='') test is true and every active customer is listed
         // by name; otherwise a row matches when the text appears anywhere in name or phone. The
-        // aliases Müşteri and Telefon become grid column names that UseSelectedCustomer looks up,
-        // so renaming them here breaks that lookup.
+        // aliases Müşteri and Telefon become grid column names that UseSelectedCustomer and
+        // MoveGridRow look up, so renaming them here breaks those lookups.
         grid.DataSource=Db.Table(
             $"SELECT id,name Müşteri,phone Telefon,balance Bakiye FROM customers WHERE active=1 AND ('{s}'='' OR name LIKE '%{s}%' OR phone LIKE '%{s}%') ORDER BY name"
         );
@@ -144,6 +195,70 @@
         Close();
     }
 
+    // Up and Down in the search box land here; the row moves by step and stops at the first and
+    // last row instead of wrapping.
+    private void MoveGridRow(int step)
+    {
+        if(grid.Rows.Count==0)
+            return;
+
+        var index=(grid.CurrentRow?.Index??-1)+step;
+
+        if(index<0)
+            index=0;
+
+        if(index>=grid.Rows.Count)
+            index=grid.Rows.Count-1;
+
+        grid.CurrentCell=grid.Rows[index].Cells["Müşteri"];
+    }
+
+    // Enter in the search box uses the current row when the search found something. Otherwise the
+    // typed text is offered as a new customer: text that looks like a phone number goes to the
+    // phone box, anything else to the name box, and a box the user already filled is left alone.
+    private void AcceptFromSearch()
+    {
+        if(grid.Rows.Count>0)
+        {
+            UseSelectedCustomer();
+            return;
+        }
+
+        var typed=search.Text.Trim();
+
+        if(typed=="")
+            return;
+
+        if(LooksLikePhone(typed))
+        {
+            if(newPhone.Text.Trim()=="")
+                newPhone.Text=typed;
+        }
+        else if(newName.Text.Trim()=="")
+        {
+            newName.Text=typed;
+        }
+
+        newName.Focus();
+        newName.SelectAll();
+    }
+
+    // Digits plus the usual phone punctuation, with at least one digit.
+    private static bool LooksLikePhone(string text)
+    {
+        var digits=0;
+
+        foreach(var ch in text)
+        {
+            if(char.IsDigit(ch))
+                digits++;
+            else if(ch!=' '&&ch!='+'&&ch!='-'&&ch!='('&&ch!=')')
+                return false;
+        }
+
+        return digits>0;
+    }
+
     private void CreateAndUseCustomer()
     {
         // A name of only spaces counts as empty; the phone may be blank and is then stored as an
@@ -151,6 +266,7 @@
         if(newName.Text.Trim()=="")
         {
             MessageBox.Show("Müşteri adı gir.");
+            newName.Focus();
             return;
         }
 
